When a character levels up, nothing tells the player that gear, ammo or food already in the inventory has become usable, so they have to keep rechecking tooltips. Name the newly usable carried items in a short message after a level gain, but not on login or respawn.

`Tick` reads the character's level into `level` on every check and compares worn pieces with it, but it keeps nothing from one check to the next. A rise in level therefore passes unnoticed. Take a player who goes from level 7 to level 8 while carrying a helmet that needs level 8. Today the check reads 8 and goes on to the loop over worn pieces, and the helmet in the bag is never mentioned. With the new step, the check sees 7 before and 8 now, and shows "Level 8: you can now use" followed by the helmet's name.

I do this in `Tick` rather than hooking the place where levels are granted. The level is already at hand here, and the early return on `ProgressionData.Loading` keeps half-loaded characters out. Several levels gained between two checks also collapse into one message. The cost is a short delay until the next check, which is harmless for a notice. I select items by `RequiredLevel(i) > before` together with `CanUse`, because the level alone is not enough: an item still held back by a boss key or a closed zone should not be announced as usable.

The remembered level has to belong to a particular `Player` object. Otherwise, switching from a level 5 character to a level 30 one would look like a gain of 25 levels. A different object therefore only sets the starting level, which covers login and respawn. A level loss lowers the remembered value, so regaining that level names the items again, and that is right because they were unusable in between. When `Server.GmClient.Mine` is set I stay silent, since level limits are not applied to that client.

Several stacks of the same item should appear once, and a full bag should not produce a wall of text, so names are distinct and only three are spelled out. Five newly usable items give three names and "and 2 more". A test should pin down the 7 to 8 case, silence when the level is unchanged, silence on the first check of a new `Player`, and an item with a missing key staying unnamed.

@@ -460,6 +460,27 @@
             if (closed != null) __result += "\n<color=#ff6060>Usable when the " + closed.Name + " opens</color>";
         }
 
+        // Levelling up names the carried items that just became usable. A new
+        // Player object (login, respawn) only sets the starting level.
+        private static Player _levelSeenOn;
+        private static int _levelSeen;
+
+        private static void AnnounceUnlocked(Player p, int level)
+        {
+            int before = _levelSeenOn == p ? _levelSeen : level;
+            _levelSeenOn = p; _levelSeen = level;
+            if (level <= before || Server.GmClient.Mine) return;
+            // CanUse leaves out what a boss key or a closed zone still holds back
+            var names = p.GetInventory().GetAllItems()
+                .Where(i => RequiredLevel(i) > before && CanUse(p, i))
+                .Select(i => Localization.instance.Localize(i.m_shared.m_name))
+                .Distinct().ToList();
+            if (names.Count == 0) return;
+            string more = names.Count > 3 ? " and " + (names.Count - 3) + " more" : "";
+            p.Message(MessageHud.MessageType.TopLeft,
+                "Level " + level + ": you can now use " + string.Join(", ", names.Take(3)) + more);
+        }
+
         // Anything the character may not use gets unequipped: equipped
         // items, jewelry and weapon sets, checked about once a second
         public static void Tick()
@@ -473,6 +494,7 @@
             ProgressionGates.Tick(p);
             bool grade = RequiredLevels == null || RequiredLevels.Value;
             int level = LevelOf(p);
+            AnnounceUnlocked(p, level);
             // ToList takes a snapshot, because unequipping and removing from sets changes the
             // flags this filter reads.
             foreach (var it in p.GetInventory().GetAllItems().Where(i => i.m_equipped || LootRoller.IsJewelryEquipped(i) || WeaponSets.InSet(i)).ToList())
